Reading one field out of the startup file takes more code than it should. The check for a missing field, with its error message, is written twice: once for the text fields and again, nested inside the decryption call, for CONTRASENA. The record reader also mixes decoding the header with copying values, working out each field's place again as it copies. Please simplify this so that each rule is stated once and the layout can be followed on its own. Values, error messages, exception types and the order of checks must stay exactly as they are.

The present code answers the question "give me this field or fail" in two places. The local function Texto looks a name up in campos and throws ConfigArranqueInvalidaException with "no tiene el campo" when it is absent. The password path cannot use Texto, because it needs raw bytes and not Latin-1 text, so it repeats the lookup and spells out the same message with CONTRASENA typed in by hand. Anyone who rewords that message or changes the lookup has to remember both copies.

The second copy also sits in an awkward spot. It is a conditional with a throw inside it, passed to TrimBytes, passed in turn to Descifrar, all within a try block whose catch wraps failures as a decryption problem. The filter on that catch is what lets the missing-field error out untouched. So a plain lookup failure travels through error handling meant for something else. The root cause is simply that no step returns a field's bytes by name.

I add that step as a local function, Campo, which returns the bytes or throws the existing message. Texto becomes a decode and trim over Campo, and the password bytes are fetched and trimmed before the try, leaving only Descifrar inside it. Making Texto serve both cases would be wrong: it would pass the encrypted value through a string and Trim, which removes leading blanks and more kinds of whitespace than TrimBytes does. The bytes have to stay bytes.

I keep the exception filter. Once the lookup moves out, it matters only if Descifrar itself throws ConfigArranqueInvalidaException. That is probably not the case, but it still has to be checked, and dropping the filter would wrap such an error in another one. Keeping it costs nothing and preserves the result either way. The order is safe too: nothing calls Texto between its definition and the password lookup, so a missing CONTRASENA is still noticed at the same point, before any decryption.

In LeerPrimerRegistro the awkwardness is that two cursors, both called pos, do different jobs. The first walks descriptors in steps of 32; the second starts one byte past the start of the record and grows by each field's length. Yet a field's place within a record follows entirely from the descriptors and is the same for every record. I move the descriptor walk to its own method, which returns name, position and length, with the position starting at 1 to step over the deletion mark. The copying loop then only adds the record start to the position.

Take two fields, SERVIDOR of length 20 and BASEDATOS of length 15, a header length of 97 and a record length of 36, with the first record marked deleted. The present lines skip the record at 97, set pos to 134 for the one at 133, read SERVIDOR there, and advance to 154 for BASEDATOS. With the new lines the positions are 1 and 21, so the reads start at 133 + 1 and 133 + 21, again 134 and 154. I keep assigning through the dictionary indexer and do not build it with ToDictionary, because a repeated field name today lets the last one win, and ToDictionary would throw.

TrimBytes is the last step of taking the password field, and its loop tests the same element twice by index. Finding the last byte that is neither a space nor zero says the rule directly. For the bytes 0x41 0x20 0x42 0x00 0x20 0x20 the loop counts down from 6 to 3; the search finds index 2 and adds one, also 3. The inner space survives both ways. For a field of nothing but blanks, or an empty array, the search gives -1 and the length is 0, as now.

The entry point keeps its signature, so the command-line configuration code that passes rutaArranque to LeerComoConfig needs no change. Tests should pin a small file with a deleted first record and at least two fields before the password, so that a wrong position shows up. They should also check the exact message for a missing CONTRASENA and for a missing text field, and that the first of these arrives without an inner exception.

@@ -38,16 +38,17 @@
             throw new ConfigArranqueInvalidaException($"No se pudo leer {ruta}.", ex);
         }
 
-        string Texto(string nombre) => campos.TryGetValue(nombre, out var v)
-            ? Latin1.GetString(v).Trim()
+        byte[] Campo(string nombre) => campos.TryGetValue(nombre, out var v)
+            ? v
             : throw new ConfigArranqueInvalidaException($"{ruta} no tiene el campo {nombre}.");
 
+        string Texto(string nombre) => Latin1.GetString(Campo(nombre)).Trim();
+
+        var cifrada = TrimBytes(Campo("CONTRASENA"));
         string contrasena;
         try
         {
-            contrasena = DesencriptadorContrasenaErp.Descifrar(TrimBytes(campos.TryGetValue("CONTRASENA", out var c)
-                ? c
-                : throw new ConfigArranqueInvalidaException($"{ruta} no tiene el campo CONTRASENA.")));
+            contrasena = DesencriptadorContrasenaErp.Descifrar(cifrada);
         }
         catch (Exception ex) when (ex is not ConfigArranqueInvalidaException)
         {
@@ -69,33 +70,43 @@
         int largoCabecera = BitConverter.ToInt16(dbf, 8);
         int largoRegistro = BitConverter.ToInt16(dbf, 10);
 
-        var campos = new List<(string Nombre, int Largo)>();
-        for (var pos = 32; dbf[pos] != 0x0D; pos += 32)
-        {
-            var nombre = Latin1.GetString(dbf, pos, 11).TrimEnd('\0', ' ').ToUpperInvariant();
-            campos.Add((nombre, dbf[pos + 16]));
-        }
+        var campos = LeerDescriptores(dbf);
 
         for (var r = 0; r < registros; r++)
         {
             var inicio = largoCabecera + r * largoRegistro;
             if (dbf[inicio] == (byte)'*') continue;
             var valores = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-            var pos = inicio + 1;
-            foreach (var (nombre, largo) in campos)
+            foreach (var (nombre, posicion, largo) in campos)
             {
-                valores[nombre] = dbf.AsSpan(pos, largo).ToArray();
-                pos += largo;
+                valores[nombre] = dbf.AsSpan(inicio + posicion, largo).ToArray();
             }
             return valores;
         }
         throw new InvalidDataException("El archivo no tiene registros vigentes.");
     }
 
+    /// <summary>
+    /// Nombre, posición dentro del registro y longitud de cada campo. La posición 0 es la marca
+    /// de borrado, así que el primer campo empieza en la 1.
+    /// </summary>
+    private static List<(string Nombre, int Posicion, int Largo)> LeerDescriptores(byte[] dbf)
+    {
+        var campos = new List<(string Nombre, int Posicion, int Largo)>();
+        var posicion = 1;
+        for (var pos = 32; dbf[pos] != 0x0D; pos += 32)
+        {
+            var nombre = Latin1.GetString(dbf, pos, 11).TrimEnd('\0', ' ').ToUpperInvariant();
+            int largo = dbf[pos + 16];
+            campos.Add((nombre, posicion, largo));
+            posicion += largo;
+        }
+        return campos;
+    }
+
     private static byte[] TrimBytes(byte[] valor)
     {
-        var largo = valor.Length;
-        while (largo > 0 && (valor[largo - 1] == (byte)' ' || valor[largo - 1] == 0)) largo--;
+        var largo = Array.FindLastIndex(valor, b => b != (byte)' ' && b != 0) + 1;
         return valor.AsSpan(0, largo).ToArray();
     }
 }
